The team-member step loses its loading spinner after the first rebuild: the spinner sits inside the list that every refresh clears, so a later reload shows a blank page. Once loading has finished with no selected services, the page shows only a Cancel button, with no explanation. If a selected service has no team member at all, nothing points this out, and the user cannot tell why they cannot pick anyone. The page should keep showing progress on every load, explain an empty selection, and flag services with no available team member.

Today the page builds one StackLayout, `_stackLayout`, whose only child at construction is the activity indicator. The indicator's IsVisible and IsRunning are bound to `IsLoading`. `Refresh` starts with `_stackLayout.Children.Clear()`, so the first rebuild removes the indicator from the visual tree for good. After that, the bindings still change, but on a detached control. Refresh runs from `IsLoadedPropertyChanged` on every change of IsLoaded in either direction. So if the view model flips IsLoaded to false and back during a reload, the user sees an empty frame with a Cancel button and no sign that anything is happening.

The second gap is the empty case. When `SelectedServices` is null, Refresh returns right after the clear. When it is an empty collection, the loop adds nothing and the `Count != 1` check returns. Either way the page is blank apart from Cancel. After loading has finished, that is a real state the user can reach, and they get no message saying there is nothing to choose for.

The third gap sits in the loop itself. It already looks at `StylistInformationViewModels.Count`, but only to auto-select when the count is exactly one. A service whose count is zero still gets an `AlternativeSelectedServiceView`, and nothing on the page explains why no one can be picked for it.

To fix the indicator, I move it out of `_stackLayout` and into the outer layout, above the list. The outer layout is never cleared, so the existing bindings to `IsLoading` keep working across every rebuild. I also considered re-adding the indicator inside Refresh after each clear. That would tie its presence to whether Refresh happened to run, and it would put the spinner among the service views. Keeping it in a layout that Refresh never touches is simpler and matches what the bindings already assume. `_stackLayout` now starts empty, and its summary comment has to change, because it will no longer hold the indicator at any point.

For the empty state I add a centred Label between the indicator and the list. It starts hidden, and Refresh decides whether to show it. It should appear only when IsLoaded is true and there is nothing to show: either SelectedServices is null or its Count is 0. Gating on IsLoaded matters. OnAppearing calls Refresh while IsLoaded is false, and at that point SelectedServices is probably still null because the data has not arrived. Showing "no services" before loading finishes would be wrong. In the null branch I use `ViewModel?.IsLoaded == true`, so a missing view model leaves the label hidden and does not throw.

For services without a team member, I count them in the same loop that already inspects each service's stylist collection. A second Label shows the count in `ColourExtensions.Red`, the same colour the Cancel button uses. That value is probably a `Color`, since it is passed straight into the button helper. I chose a summary above the list over a marker inside each service view because that view is built elsewhere from the service view model, and the purpose here is page-level feedback. The wording handles one service and several services separately, so the text reads correctly for a count of 1.

Both labels are shown and hidden through two small private helpers, `ShowEmptyState` and `ShowUnavailableNotice`. Every path through Refresh sets both labels, including the early return. Otherwise, a notice left over from an earlier rebuild could stay on screen after the services changed. In the null branch the notice is set with a count of 0, which hides it.

The existing behaviour around selection stays as it is. A service with exactly one stylist still has that stylist marked selected before its view is built. A lone selected service is still expanded, and with zero or several services the `Count != 1` return still leaves Expanded alone. The comment on that return stays accurate. The comment above the null check has to change, because it currently says the area stays empty "without the indicator", and that will no longer be true. The Next toolbar item and its CanGoNext binding, the Cancel command, and OnAppearing's early return when IsLoaded is already true are all unchanged.

Example one: the view model finishes loading with an empty SelectedServices, so IsLoaded is true and Count is 0. Today Refresh clears the indicator, the loop adds nothing, the Count check returns, and the user sees only Cancel. After the change, the empty-state label becomes visible, the notice stays hidden because the count is 0, and the spinner stays hidden through its binding because IsLoading is false.

Example two: two services are selected. The first has three stylists and the second has none. Today both service views appear, neither is expanded by Refresh because the Count is 2, and nothing indicates that the second cannot be booked with anyone. After the change, the loop counts one unavailable service. The notice reads that 1 selected service has no team member available, and the empty-state label stays hidden because the Count is 2. Both service views are still built as before.

Example three: a reload where IsLoaded goes from true to false while IsLoading is true. Today Refresh runs, SelectedServices may still hold the old list and be rebuilt, but the spinner is gone. After the change, the spinner sits outside the cleared list and appears through its binding. The empty-state label is hidden because IsLoaded is false.

Edge cases: if StylistInformationViewModels were null, the loop would throw. It already does so today on the Count check, so I am not changing that assumption here. SelectedServices arriving while IsLoaded stays false leaves both labels hidden until the next IsLoaded change triggers Refresh. That matches how the list itself behaves today. The labels are fields so that Refresh can reach them, and they are created in the constructor next to the other controls, in the same object-initializer style.

A test for this page should pin down the following. The indicator remains a child of the page's layout after Refresh runs twice. The empty-state label is visible only when IsLoaded is true and SelectedServices is null or empty. The notice appears with singular wording for one zero-stylist service, and with plural wording and the right number for several. The notice hides again when a later Refresh finds no such services. A final check should confirm that auto-selection and single-service expansion still happen as before.

@@ -24,10 +24,21 @@
     public class StylistSelectorPage : BasePage
     {
         /// <summary>
-        /// Holds the per-service views. It contains only the loading indicator until Refresh first
-        /// clears it.
+        /// Holds the per-service views. Refresh clears and rebuilds it; the loading indicator lives
+        /// outside it so that it survives every rebuild.
         /// </summary>
         readonly StackLayout _stackLayout;
+
+        /// <summary>
+        /// Shown once loading has finished when there is no selected service to pick a team
+        /// member for.
+        /// </summary>
+        readonly Label _emptyStateLabel;
+
+        /// <summary>
+        /// Shown above the list when one or more selected services have no team member available.
+        /// </summary>
+        readonly Label _unavailableNoticeLabel;
 
 
         /// <summary>
@@ -77,12 +88,25 @@
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 0, 0, 0),
-                Spacing = 0,
-
-                Children =
-                {
-                    activityIndicator
-                }
+                Spacing = 0
+            };
+
+            _emptyStateLabel = new Label
+            {
+                Text = "No services are selected. Cancel and choose a service to book first.",
+                Margin = new Thickness(20, 40, 20, 20),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            _unavailableNoticeLabel = new Label
+            {
+                Margin = new Thickness(20, 10, 20, 10),
+                TextColor = ColourExtensions.Red,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
             };
 
          var cancelButton = GetCancelButton(ColourExtensions.Red, "Cancel");
@@ -98,6 +122,9 @@
 
                 Children =
                 {
+                    activityIndicator,
+                    _emptyStateLabel,
+                    _unavailableNoticeLabel,
                     _stackLayout,
                     cancelButton
                 }
@@ -123,12 +150,27 @@
         {
             _stackLayout.Children.Clear();
 
-            // With no view model, or a null SelectedServices, the area stays empty after the
-            // clear, without the indicator.
-            if (ViewModel?.SelectedServices == null) return;
+            // With no view model, or a null SelectedServices, the list stays empty after the
+            // clear. The empty state is shown only once loading has finished.
+            if (ViewModel?.SelectedServices == null)
+            {
+                ShowEmptyState(ViewModel?.IsLoaded == true);
+                ShowUnavailableNotice(0);
+                return;
+            }
+
+            ShowEmptyState(ViewModel.IsLoaded && ViewModel.SelectedServices.Count == 0);
+
+            var unavailableCount = 0;
 
             foreach (var serviceViewModel in ViewModel.SelectedServices)
             {
+                // A service nobody can perform is still listed, but counted for the notice.
+                if (serviceViewModel.StylistInformationViewModels.Count == 0)
+                {
+                    unavailableCount++;
+                }
+
                 //auto select stylist if only 1 is available
                 if (serviceViewModel.StylistInformationViewModels.Count == 1)
                 {
@@ -143,6 +185,8 @@
                 _stackLayout.Children.Add(serviceView);
             }
 
+            ShowUnavailableNotice(unavailableCount);
+
             // Only a lone selected service gets expanded. With one service it opens; with zero, or
             // with three, every service keeps its current Expanded value.
             if (ViewModel.SelectedServices.Count != 1)
@@ -154,6 +198,32 @@
             
         }
 
+        /// <summary>
+        /// Shows or hides the message explaining that there is nothing to choose a team member for.
+        /// </summary>
+        void ShowEmptyState(bool visible)
+        {
+            _emptyStateLabel.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Shows how many selected services have no team member available, or hides the notice
+        /// when there are none.
+        /// </summary>
+        void ShowUnavailableNotice(int unavailableCount)
+        {
+            if (unavailableCount <= 0)
+            {
+                _unavailableNoticeLabel.IsVisible = false;
+                return;
+            }
+
+            _unavailableNoticeLabel.Text = unavailableCount == 1
+                ? "1 selected service has no team member available."
+                : $"{unavailableCount} selected services have no team member available.";
+            _unavailableNoticeLabel.IsVisible = true;
+        }
+
         protected override void OnDisappearing()
         {
 
